Starting a data extraction leaves the toolbar live for a short moment before the extraction really begins. Clicking check, declare or print in that moment opens its window straight away, and the extraction then moves data underneath it. A check, declaration or print clicked while an extraction is pending should open only once that extraction has finished, working from the state at that time. If several are clicked, only the last should open. If the extraction fails, the waiting one should be dropped and the usual error reported. With no extraction pending, these buttons should behave as today.

The trouble starts in how an extraction gets going. `Abstract` sets `IsExtract` to true and hands `GetHexExtract` to a thread-pool task, so the click handler returns at once. The task turns on `WaitImg` through the dispatcher, sleeps for 80 ms, and only then asks the dispatcher to run `GetDataFromWtdbAndRdxxToZfdb`. For those 80 ms the UI thread is free and the toolbar accepts clicks, although the view model already considers itself to be extracting.

The only method that looks at the flag is `Abstract`, which refuses a second extraction. `Detection`, `Declaration` and `Print` go straight into their `try` blocks and test only their own data: the checked rows for the first two, `DeclarationsCollection.Count` for the last. Each of them leads to a modal window, and a modal window runs its own message loop. That loop happily serves the pending `Dispatcher.Invoke`, so the extraction runs underneath the open dialog.

Take a concrete timeline. Two rows are checked, extraction is clicked at 0 ms and declaration at 30 ms. Under the present lines `IsExtract` is true at 30 ms but nobody asks, `SelectedDC.Count` is 2, and the declare window opens. At roughly 80 ms the worker wakes up and the extraction runs inside that window's message loop. The user is then declaring rows that were picked before the data moved.

There is an odd asymmetry here too. Once the extraction callback is running it occupies the UI thread, so a click made a little later simply waits in the input queue and is handled afterwards. So a click at 30 ms gets in front of the extraction, while one at 200 ms, if the extraction is still busy, comes after it. The sensible rule is that both come after it, and that decides between the two obvious designs: I hold the early click and do not throw it away.

Ignoring the click, as `Abstract` does for a second extraction, would be shorter. For a second extraction that is right, because the work is already under way. For a declaration it would make the button look dead, and whether a click counted would depend on a few dozen milliseconds. So I keep one held action in `_actionAfterExtract` and run it when the extraction has succeeded. If the user clicks two different buttons in the gap, the later one replaces the earlier one; opening two modal windows one after the other would be more surprising than following the last wish.

The three toolbar methods already share a shape: a `try` around the whole body and a `catch` that passes an error code to `ErrorCatching`. I put that shape into `RunOutsideExtract`, which takes the code and the body. If an extraction is pending it stores a call to itself and returns; otherwise it runs the body and reports an exception under the given code. `Detection` keeps T006611, and `Declaration` and `Print` keep T006741, so what is reported does not change. The early exits in the bodies still work, since a `return` in the lambda leaves only that action.

It matters that the body is held and not its inputs. The selection test sits inside the lambda, so it is evaluated when the action finally runs. With the same timeline, the new lines see `IsExtract` true at 30 ms, store the declaration and return. At about 80 ms the extraction runs, both flags go to false, and then the declaration tests `SelectedDC` as it stands after the extraction. If the extraction happens to reset the selection, the user gets the ordinary T006328 message and no window on stale rows. Whether it does so has to be checked in `GetDataFromWtdbAndRdxxToZfdb`.

The extraction needs a clean end for this to work, and the present one has a ragged edge. `IsExtract` becomes false in one dispatcher call and `WaitImg` in a second one, so the two briefly disagree. A new extraction could even start in between and have its indicator switched off by the previous one. I want both cleared in one uninterrupted step, with the held action started directly after it, so that no other click can slip in between.

That is a good reason to drop the worker thread. It does no extraction of its own: it sleeps and sends everything back to the UI thread. Making `GetHexExtract` an async method that awaits `Task.Delay` for the same 80 ms gives the UI thread back in the gap just as well, and the rest becomes straight-line code. `Abstract` queues it with `Dispatcher.InvokeAsync`, so the handler still returns at once and every step stays on the UI thread wherever `Abstract` is called from. The explicit `Func<Task>` makes clear which overload is meant.

One consequence is that a failed extraction calls `ErrorCatching` on the UI thread, where the present code calls it from the pool thread. That is probably a gain, since such a method is likely to show a message. The return type of `GetHexExtract` changes from void to `Task`. It is private and `Abstract` starts it, but as the class is partial it is worth confirming that no other part wraps it in an `Action`.

On failure I drop the held action before anything else happens. A declaration that opens right behind an extraction error could work on data that was only partly moved, and the user should decide again after reading the message. For example, extraction is clicked at 0 ms, print at 50 ms, and the extraction throws. Today the print window is already open when the error arrives. With the new code the print request is cleared, both flags go to false, T006484 is reported and no print window follows.

The held action is also cleared before it is invoked, so a later extraction cannot repeat it. It runs outside the extraction's own `try`. If it failed inside, its exception might be reported as an extraction error; this way `RunOutsideExtract` reports it under its own code.

I leave two things alone. The extraction still occupies the UI thread while it works; moving it off would depend on whether `GetDataFromWtdbAndRdxxToZfdb` touches bound collections, and that is a separate question. `GotoAuditingFeedback` also opens a modal window, but it is the feedback dialog and probably does not work on the extracted rows, so it does not join the waiting rule. The opening comment does have to describe the new arrangement, and the `System.Threading` import goes because `Thread.Sleep` was its only use.

Tests should pin down the order of events. With `IsExtract` true, a declaration must open nothing, and after a successful extraction it must run exactly once, with both flags already false. Two requests in the gap should lead to only the second one. A throwing extraction should report T006484, leave both flags false and run no held action, and the next extraction must not bring the old request back. With `IsExtract` false, each of the three should run immediately and report an exception under its present code.

@@ -3,7 +3,9 @@
  * customer records. Detection and Declaration both read the rows selected in SelectedDC, open a
  * modal window loaded with those rows, and afterwards clear the check boxes and query the data
  * again. Abstract and GetHexExtract use the IsExtract flag so only one extraction runs at a time,
- * and they toggle WaitImg around it through the application dispatcher. Print and
+ * and WaitImg is shown around it; all of it runs on the UI thread. Detection, Declaration and Print
+ * go through RunOutsideExtract: clicked while an extraction is pending, they are held and open only
+ * after it has succeeded, so no extraction moves data underneath their windows. Print and
  * GotoAuditingFeedback each open a modal window owned by the platform main window, with a freshly
  * set-up view model.
  */
@@ -20,7 +22,6 @@
 using System.Collections.ObjectModel;
 using System.Data;
 using System.Linq;
-using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using FTCSCreateRecord = ETRIMP_IntegrationPlatWPF.ForeignTradeComprehensiveService.View.FTCSCreateRecord;
@@ -33,12 +34,26 @@
     public partial class CustomerViewModel : RCBaseViewModel
     {
         /// <summary>
+        /// 显示等待图标到开始抽取之间的间隔（毫秒）
+        /// </summary>
+        private const int ExtractStartDelay = 80;
+
+        /// <summary>
+        /// 抽取期间点击的操作，抽取成功后执行
+        /// </summary>
+        // Only the last click is kept; null means that nothing is waiting. It is read and written
+        // on the UI thread only, so it needs no lock.
+        private Action _actionAfterExtract;
+
+        /// <summary>
         /// 信息检测按钮方法
         /// </summary>
         /// <param name="b"></param>
         private void Detection(MetroWindow b)
         {
-            try
+            // The selection is read inside the action, so a held detection works from the rows
+            // that are checked after the extraction.
+            RunOutsideExtract("T006611", () =>
             {
                 // Nothing happens until at least one row is checked; otherwise the T006328 error
                 // is shown and the list is left as it is.
@@ -90,11 +105,7 @@
                 {
                     ETRIMP_MessageBoxWPF.Show(b, "T006328", ETRIMP_MessageBoxCaption.Error, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK);
                 }
-            }
-            catch (Exception er)
-            {
-                ErrorCatching(er, "T006611");
-            }
+            });
         }
 
         /// <summary>
@@ -109,55 +120,96 @@
                 return;
             }
             IsExtract = true;
-            Action Extract = GetHexExtract;
-            // The work runs on a thread-pool task so the click handler returns at once;
-            // GetHexExtract is responsible for clearing IsExtract.
-            Task.Factory.StartNew(Extract);
-        }
-
-        /// <summary>
-        /// 后台执行数据抽取
-        /// </summary>
-        private void GetHexExtract()
+            // The work is queued on the application dispatcher, so the click handler returns at
+            // once and every step of GetHexExtract, its error handling included, runs on the UI
+            // thread; GetHexExtract is responsible for clearing IsExtract.
+            Application.Current.Dispatcher.InvokeAsync(new Func<Task>(GetHexExtract));
+        }
+
+        /// <summary>
+        /// 执行数据抽取，成功后执行抽取期间点击的操作
+        /// </summary>
+        private async Task GetHexExtract()
         {
             try
             {
-                // Waiting on the BeginInvoke operation makes sure WaitImg is already true before
-                // the task moves on.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() => { WaitImg = true; }), new object[0]).Wait();
-
-                // The task pauses for 80 ms between turning on the wait indicator and starting the
-                // extraction.
-                Thread.Sleep(80);
-
-                // Extraction runs inside a synchronous dispatcher call, so it executes on the UI
-                // thread and this background task waits for it to finish; IsExtract, set in
-                // Abstract, is cleared when the call ends.
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                {
-                    GetDataFromWtdbAndRdxxToZfdb();
-                    IsExtract = false;
-                }), new object[0]);
-
-                // The indicator is turned off only after the synchronous extraction call above has
-                // returned.
-                Application.Current.Dispatcher.Invoke(new Action(() => { WaitImg = false; }), new object[0]);
+                WaitImg = true;
+
+                // The await gives the UI thread back, so the wait indicator can be drawn before
+                // the extraction occupies that thread. Clicks that arrive in this gap are held by
+                // RunOutsideExtract.
+                await Task.Delay(ExtractStartDelay);
+
+                // The await resumes on the UI thread, where the extraction has to run.
+                GetDataFromWtdbAndRdxxToZfdb();
+                EndExtract();
             }
             catch (Exception ex)
             {
-                // On failure, both WaitImg and IsExtract are reset so the indicator hides and
-                // Abstract can start a new extraction.
-                Application.Current.Dispatcher.Invoke(new Action(() => { WaitImg = false; }), new object[0]);
-                IsExtract = false;
+                // After a failure the data may be only partly extracted, so a held action is
+                // dropped and the user decides again once the error has been reported.
+                _actionAfterExtract = null;
+                EndExtract();
                 ErrorCatching(ex, "T006484");
-
+                return;
+            }
+
+            // Outside the try block, so that a failing action is not reported as a failed
+            // extraction.
+            RunHeldAction();
+        }
+
+        /// <summary>
+        /// 抽取结束，恢复状态
+        /// </summary>
+        private void EndExtract()
+        {
+            // Both are reset in one step on the UI thread, so no click can find the indicator and
+            // the flag disagreeing.
+            WaitImg = false;
+            IsExtract = false;
+        }
+
+        /// <summary>
+        /// 执行抽取期间点击的操作
+        /// </summary>
+        private void RunHeldAction()
+        {
+            // Cleared before it runs, so a later extraction does not repeat it.
+            Action held = _actionAfterExtract;
+            _actionAfterExtract = null;
+            held?.Invoke();
+        }
+
+        /// <summary>
+        /// 执行工具栏操作；正在抽取数据时，等抽取成功后再执行
+        /// </summary>
+        /// <param name="errorCode">操作失败时的提示代码</param>
+        /// <param name="action">要执行的操作</param>
+        private void RunOutsideExtract(string errorCode, Action action)
+        {
+            // A modal window opened now would let the pending extraction run underneath it.
+            if (IsExtract)
+            {
+                _actionAfterExtract = () => RunOutsideExtract(errorCode, action);
+                return;
+            }
+
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                ErrorCatching(ex, errorCode);
             }
         }
 
 
         private void Declaration(MetroWindow b)//点击正式申报按钮方法
         {
-            try
+            // As in Detection, the checked rows are read only when the action really runs.
+            RunOutsideExtract("T006741", () =>
             {
                 if (SelectedDC is not null && SelectedDC.Count != 0)
                 {
@@ -187,16 +239,12 @@
                 {
                     ETRIMP_MessageBoxWPF.Show(null, "T006328", ETRIMP_MessageBoxCaption.Error, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK);
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorCatching(ex, "T006741");
-
-            }
+            });
         }
         private void Print(MetroWindow b)
         {
-            try
+            // The loaded rows and the selected row are likewise read only when the action runs.
+            RunOutsideExtract("T006741", () =>
             {
                 // Printing needs at least one loaded declaration row, not a checked selection.
                 if (DeclarationsCollection.Count >= 1)
@@ -220,11 +268,7 @@
                 {
                     ETRIMP_MessageBoxWPF.Show(null, "T006252", ETRIMP_MessageBoxCaption.Error, ETRIMP_MessageBoxIcon.Error, ETRIMP_MessageBoxButtons.OK);
                 }
-            }
-            catch (Exception ex)
-            {
-                ErrorCatching(ex, "T006741");
-            }
+            });
 
         }
         /// <summary>
